Lines converted from the PCB model into UL form always carry the model's own converted coordinates. A caller that wants a line, or a rectangle outline piece, expressed relative to some reference point, such as a footprint origin, has to correct all four coordinates of the node by hand afterwards. Both model conversions should accept a reference point in UL units and give start and end points relative to it. Width and layer must not be affected, a null model object must still give null, and existing calls must produce exactly what they produce today.

Both model conversions do the same thing with position. They take the start and end point of the model object, pass each of the four values through Du2UL and store the result directly in OriginX, OriginY, EndX and EndY. Nothing in either signature lets a caller say where zero should be, so the node always lands at the model's own position. That is fine when the model position is the one wanted, but it leaves no way to ask for a line measured from a chosen point.

The properties are settable, so a caller can shift the node afterwards. That means four assignments, with X and Y kept apart, repeated for every line and again for every rectangle outline piece. It is easy to shift the start point and forget the end point, and the mistake gives a line of the wrong length or angle rather than an exception. The two Create methods already touch all four coordinates together, so they are the natural place for the subtraction.

I give each model conversion a second form that takes referenceX and referenceY, and let the present form call it with 0 and 0. Optional parameters on the present signatures would be shorter, but they would change the methods themselves, and a use of Create as a delegate for a single-argument conversion would no longer bind. Keeping the short forms as real methods avoids that. The footprint code calls Create(line) and Create(vLine, layer, width), and both keep compiling. The longer forms cannot be confused with the rest either: with three arguments the second is either a string or a double, and the five-argument form stands alone.

The unit needs a decision. I take the reference point in UL units and subtract it after Du2UL has run. Subtracting model values first would tie the new parameters to the numeric type of the model coordinates, and it would sit awkwardly beside the outline overload, whose width is already expected in converted form. With UL units everything numeric that the caller hands in follows one rule. The cost is that someone holding a model-unit origin must convert it first, which is why the parameter descriptions state the unit.

Take a model line whose converted start is (10.5, 4) and converted end is (12.5, 4). Today the node holds exactly those numbers, and the short form still gives them. With a reference point of (10, 4) the new form gives a start of (0.5, 0) and an end of (2.5, 0). The length stays 2, and the thickness is converted as before, because a width is a size and not a position.

For an outline piece converted to (-1, -2) and (3, -2) on a caller-supplied layer with width 0.25, the result today is those coordinates with that layer and width. With the reference point (1, -2) it becomes (-2, 0) to (2, 0), again with the same layer and 0.25. Negative coordinates need no special treatment, since the operation is a plain subtraction on each axis.

Exact preservation for existing calls matters, and subtracting zero provides it: every double minus positive zero is the same double, including negative zero, whereas adding positive zero would turn negative zero positive. For a nonzero reference, ordinary double rounding applies, so 0.3 relative to 0.1 is not precisely 0.2. I leave that unrounded, because picking a number of decimals here would be a separate decision. The null check stays ahead of any arithmetic in the longer forms, and the short forms reach it by delegation, so a null object still returns null both ways.

Tests should pin down that the short and long forms agree when the reference is (0, 0), and that a reference with different X and Y values moves both ends on the right axis, which would catch a swapped pair. They should also check that width and layer do not react to the reference, and that null gives null in all four forms. Shifted coordinates that are not exactly representable should be compared with a small tolerance.

@@ -109,6 +109,17 @@
         /// <returns></returns>
         public static ULXmlNode_PCBLine Create(Data.PCB.Line obj)
         {
+            return Create(obj, 0, 0);
+        }
+        /// <summary>
+        /// ラインのインスタンスから基準点に対する相対座標のインスタンスを作成する
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="referenceX">基準点のX座標(UL単位)</param>
+        /// <param name="referenceY">基準点のY座標(UL単位)</param>
+        /// <returns></returns>
+        public static ULXmlNode_PCBLine Create(Data.PCB.Line obj, double referenceX, double referenceY)
+        {
             // A null line yields null rather than a node.
             if(obj == null) { return null; }
 
@@ -117,10 +128,12 @@
             ULXmlNode_PCBLine line = new ULXmlNode_PCBLine()
             {
                 Layer = ULConverter_Utility.Layer2UL(obj),
-                OriginX = ULConverter_Utility.Du2UL(obj.SharedStartPointX),
-                OriginY = ULConverter_Utility.Du2UL(obj.SharedStartPointY),
-                EndX = ULConverter_Utility.Du2UL(obj.SharedEndPointX),
-                EndY = ULConverter_Utility.Du2UL(obj.SharedEndPointY),
+                // The reference point is in UL units, so it is subtracted after the conversion.
+                // It moves both ends alike and leaves the thickness alone.
+                OriginX = ULConverter_Utility.Du2UL(obj.SharedStartPointX) - referenceX,
+                OriginY = ULConverter_Utility.Du2UL(obj.SharedStartPointY) - referenceY,
+                EndX = ULConverter_Utility.Du2UL(obj.SharedEndPointX) - referenceX,
+                EndY = ULConverter_Utility.Du2UL(obj.SharedEndPointY) - referenceY,
                 Width = ULConverter_Utility.Du2UL(obj.SharedLineThickness),
             };
             return line;
@@ -132,6 +145,19 @@
         /// <returns></returns>
         public static ULXmlNode_PCBLine Create(VectorLine obj, string layer, double width)
         {
+            return Create(obj, layer, width, 0, 0);
+        }
+        /// <summary>
+        /// ラインのインスタンスから基準点に対する相対座標のインスタンスを作成する
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="layer">レイヤー名</param>
+        /// <param name="width">ラインの太さ(UL単位)</param>
+        /// <param name="referenceX">基準点のX座標(UL単位)</param>
+        /// <param name="referenceY">基準点のY座標(UL単位)</param>
+        /// <returns></returns>
+        public static ULXmlNode_PCBLine Create(VectorLine obj, string layer, double width, double referenceX, double referenceY)
+        {
             // Used for rectangle outline pieces: the layer and width come from the caller. Width
             // is stored unconverted, so it must already be converted, as the footprint converter
             // does by passing Du2UL output.
@@ -140,10 +166,11 @@
             ULXmlNode_PCBLine line = new ULXmlNode_PCBLine()
             {
                 Layer = layer,
-                OriginX = ULConverter_Utility.Du2UL(obj.SharedStartPointX),
-                OriginY = ULConverter_Utility.Du2UL(obj.SharedStartPointY),
-                EndX = ULConverter_Utility.Du2UL(obj.SharedEndPointX),
-                EndY = ULConverter_Utility.Du2UL(obj.SharedEndPointY),
+                // Like the width, the reference point is already in UL units.
+                OriginX = ULConverter_Utility.Du2UL(obj.SharedStartPointX) - referenceX,
+                OriginY = ULConverter_Utility.Du2UL(obj.SharedStartPointY) - referenceY,
+                EndX = ULConverter_Utility.Du2UL(obj.SharedEndPointX) - referenceX,
+                EndY = ULConverter_Utility.Du2UL(obj.SharedEndPointY) - referenceY,
                 Width = width,
             };
             return line;
